When a player who is not logged in to Facebook taps share, for the game or for a new score, the login opens and the share is then forgotten. The player has to find the button and tap again, while an invitation made the same way carries on by itself after login. Both kinds of share should carry on too, with the same text or score the player asked for. Only the latest request made before login should carry on, be it a share or an invitation. If registration completes without a Facebook session, a waiting share should be dropped rather than open the login again.

The three Facebook actions treat a player without a session differently. The invite branch stores the title and description, sets bInviting and then calls LoginWithFacebook. The two share branches only call LoginWithFacebook. Nothing about the request survives, so once login is done there is nothing to go back to.

The other half of the mechanism is already there for one share. onUserRegistered tests bSharing and calls ShareOnFacebook with strTitle and strDescription, just as it tests bInviting for the invitation. The login branch of ShareOnFacebook never sets bSharing, though, so that test finds nothing to act on after such a login. The score share has no counterpart in the handler at all. Following the pattern that invitations use is therefore the natural choice. Handing a callback to LoginWithFacebook would mean relying on a signature I would have to check, and it would leave two ways of resuming side by side.

For the game share I store the raw title and description, because the handler passes them back into ShareOnFacebook, which probably translates them itself. Callers pass text ids such as "ID_Show" and "ID_SharingMessage", so keeping the ids is right. For the score share I keep the integer in pendingScores instead of a finished sentence. The resumed call then goes through ShareScoresOnFacebook exactly as a fresh tap would. In all cases the request is stored before LoginWithFacebook runs, so it is in place even if the registration event arrives at once.

Resuming more kinds of request brings a conflict that hardly matters today. Suppose a player taps share, abandons the login, then taps invite and logs in. With both flags set, the handler would start the share and then the invitation, opening two dialogs in a row. They also use the same strTitle and strDescription, so the first call could alter the text the second one reads. I want only the latest request to wait, so a small helper, clearPendingRequests, resets all three flags before each branch sets its own. The invite branch needs it too, otherwise an older share would survive a newer invitation.

The handler must also clear a share flag before it calls the share method. If the flag stayed set until a result came back, a second registration event in between would start the same share twice. The invitation already clears bInviting first, and I follow that order.

There is also the case where the registration event fires but Facebook has no session. I don't know exactly when that happens; the bool the event carries may indicate it, but its meaning has to be checked, so I ask FB.IsLoggedIn directly. Without that check, a resumed share would land in the login branch again, store itself again and reopen the login, possibly over and over. Dropping the waiting share is the calmer outcome. I leave the waiting invitation alone here, since what it does in that case is existing behaviour and not part of this need.

Take a player without a session who calls ShareScoresOnFacebook(1200). Under the present lines the login opens, 1200 is discarded, and onUserRegistered finds nothing to do for it. Under the new lines pendingScores becomes 1200 and bSharingScores becomes true; after login the handler clears the flag and calls ShareScoresOnFacebook(1200). Likewise ShareOnFacebook("ID_Show", "ID_SharingMessage") now leaves those two ids and bSharing set, and the handler repeats the call with them. PR_Profile.ShareCount goes up only in the other branch, so the tap that merely opens the login still isn't counted, and the resumed share counts once.

One limit remains: if the player abandons the login and signs in later from elsewhere, the waiting share appears then, which is how a waiting invitation behaves as well. Tests should pin down that each share is resumed exactly once with its original arguments, that a second registration event starts nothing, that a share followed by an invitation resumes only the invitation and the reverse order only the share, and that an event without a Facebook session drops a waiting share and does not open the login.

@@ -51,6 +51,11 @@
 			PR_Profile.ShareCount++;
 
         } else{
+            // Remember the request, it is resumed in onUserRegistered
+            clearPendingRequests();
+            strTitle = title;
+            strDescription = description;
+            bSharing = true;
             AldaRex.AldaRex.LoginWithFacebook ();
         }
 	}
@@ -77,6 +82,10 @@
         }
         else
         {
+            // Remember the request, it is resumed in onUserRegistered
+            clearPendingRequests();
+            pendingScores = scores;
+            bSharingScores = true;
             AldaRex.AldaRex.LoginWithFacebook();
         }
     }
@@ -113,6 +122,7 @@
 		} else{
 			strTitle = title;
 			strDescription = description;
+			clearPendingRequests();
 			bInviting = true;
 			AldaRex.AldaRex.LoginWithFacebook();
 		}
@@ -148,10 +158,29 @@
 		PR_AdsEvents.onCoinsRewarded -= onCoinsRewarded;
 	}
 
+	// Only the latest request made before the login may wait for it.
+	void clearPendingRequests()
+	{
+		bSharing = false;
+		bSharingScores = false;
+		bInviting = false;
+	}
+
 	void onUserRegistered(bool val)
 	{
+		// Without a Facebook session a waiting share would only open the login again.
+		if (!FB.IsLoggedIn) {
+			bSharing = false;
+			bSharingScores = false;
+		}
+
 		if (bSharing) {
+			bSharing = false;
 			ShareOnFacebook (strTitle, strDescription);
+		}
+		if (bSharingScores) {
+			bSharingScores = false;
+			ShareScoresOnFacebook (pendingScores);
 		}
 		if (bInviting) {
 			bInviting = false;
@@ -331,7 +360,9 @@
 	string strTitle;
 	string strDescription;
     int numFriends;
+    int pendingScores;
     bool bSharing;
+    bool bSharingScores;
     bool bInviting;
 	#endregion
 
